When a player opens the offerwall before its content is ready, the tap can lead to nothing. If the request fails, or succeeds but brings no content, no message appears and the wait is never closed. Events from any other Tapjoy placement also count as ours, so they can end the wait or display the wrong content.

A waiting tap should end in the offerwall, shown once, or in the existing load error. Only our own placement's events should affect this or trigger the reload after a dismissal. Pending requests should still run after every dismissal, and background preloads should still fail silently.

Show has two paths once a placement exists. If the content is ready it displays it, and otherwise it sets display_asap and calls LoadContent, leaving the rest to the placement events. The only handler that looks at display_asap is the content-ready one. The request-success and request-failure handlers clear loading and do nothing else, so a wait that ends in either of them without a ready event has no visible ending at all.

Take a player who taps with nothing loaded, so loading and display_asap both start false. Show makes both true. The network is down and the failure event arrives. Under the present lines loading goes back to false, display_asap stays true, and the screen does not change. The billing window probably just sits there, and the player cannot tell a slow load from a dead one. With the new lines the same event leaves both flags false and raises "Failed to load the Offerwall. Please try again later.", the text Show already uses when there is no placement.

A successful request is not the same as having something to display. The library reports success when the server answers, and IsContentAvailable on the placement says whether that answer carried content. When it is false no ready event should follow, so success is the last chance to tell the player. When it is true I leave display_asap set and let the ready handler finish the job, because the content may still be downloading at that point.

I considered holding loading true from success until ready, since a second tap in that gap sends another request. I decide against it. If the ready event were ever lost, the flag would stay true and block every later request, which is worse than one redundant call. So loading is still cleared on success, and the comment in LoadContent keeps describing that.

The handlers take whichever placement raised the event, because the TJPlacement events are static. Nothing in them checks that it is ours. Suppose a tap is waiting and some other placement becomes ready. Today loading becomes false, IsContentReady is asked of the other placement, its content is shown, and display_asap is cleared. When the offerwall itself is ready a moment later, display_asap is false and nothing opens. With the new lines the foreign event returns at once, both flags stay true, and the offerwall opens when its own event comes.

Whether the program has other placements today still has to be checked, but the failure message makes the filter necessary either way. Without it, a failed request for something unrelated would tell the player that the offerwall could not be loaded while it is still loading. I compare GetName with OFFERWALL_NAME instead of comparing references with p. The name is what identifies the placement, and I do not want to depend on the library handing back the same object in every callback.

The dismiss handler needs a finer split. Reloading the offerwall makes sense only when the offerwall was dismissed, so that call goes behind the check. G.self.RequestPendings is different: it runs today after any dismissal, and something else may probably rely on that. I keep it unconditional so that this fix does not quietly narrow it.

Two smaller orderings also break the one-tap, one-answer rule. The first is in Show. If a tap is waiting and the player taps again after the content became ready but before the event is delivered, the ready path calls ShowContent and leaves display_asap true. The late ready event can then call ShowContent a second time. Clearing display_asap before showing closes that. In the ready handler I likewise clear it first, so nothing raised while the content opens can find a stale wait.

The second is in LoadContent, which sets loading after calling RequestContent. If the library ever answers from inside that call, for instance with an immediate failure, the handler sets loading to false and the next line puts it back to true. Every later LoadContent would then return early, and with content never ready, each tap would wait for an answer that is not coming. Setting the flag before the request costs nothing and makes the order safe whichever way the library behaves.

For the message I want one place that closes a waiting tap: if display_asap is false it does nothing, otherwise it clears the flag and shows the error. That condition is what keeps preloads quiet. The reload after a dismissal runs with display_asap false, so if it fails the player sees nothing, as now. If the player taps while that reload is in flight, display_asap becomes true, LoadContent returns because loading is true, and the outcome of the running request answers the tap. The error text itself moves into a small helper so that Show and the handlers cannot drift apart.

The ready handler has one more branch. If the event arrives but IsContentReady is false, the present code clears display_asap and shows nothing, which is the same silence again. That case now ends in the error too. I do not retry automatically, since the message already asks the player to try again and a loop against a failing network helps nobody. UIWindow calls Show with no arguments and takes nothing back, so that call needs no change.

Tests should pin down the outcomes through the events. A waiting tap followed by failure, or by success without content, gives exactly one error and leaves both flags false. Success with content gives no error, and the ready event then shows the content once. A failed preload with no tap gives no message. Events from a placement with another name leave both flags alone, and its dismissal still runs RequestPendings without requesting offerwall content. A failure raised inside RequestContent must leave loading false, so that the next tap sends a new request.

@@ -1,8 +1,11 @@
 /*
  * Manages one Tapjoy offerwall placement. TryInit sets the user id to G.RPC_TICKET and runs Init
  * once Tapjoy is connected; Init hooks the placement events, then creates and preloads the
- * placement. Show displays ready content at once, or requests it and lets the content-ready
- * handler show it. After a dismissal, content is requested again and G.self.RequestPendings runs.
+ * placement. Show displays ready content at once, or requests it and lets the placement events
+ * settle the wait: the content-ready handler shows the content, while a failed request or one
+ * that brings no content ends in the load error. After the offerwall is dismissed, its content is
+ * requested again. G.self.RequestPendings runs after the dismissal of any placement; apart from
+ * that, events of other placements are ignored.
  */
 using System;
 
@@ -19,6 +22,7 @@
         /// </summary>
         public static bool inited { get { return p != null; } }
         private static TJPlacement p;
+        // True while a call to Show waits for content. Whatever settles the wait clears it.
         private static bool display_asap = false;
         private static bool loading = false;
 
@@ -52,22 +56,41 @@
 
         static void HandlePlacementRequestSuccess(TJPlacement placement)
         {
+            if (!IsOfferwall(placement)) return;
+
             loading = false;
+            // A request can succeed without bringing content. No ready event follows then, so
+            // a waiting Show has to be answered here.
+            if (!placement.IsContentAvailable())
+                FailPendingShow();
         }
 
         static void HandlePlacementRequestFailure(TJPlacement placement, string error)
         {
+            if (!IsOfferwall(placement)) return;
+
             loading = false;
+            FailPendingShow();
         }
 
         static void HandlePlacementContentReady(TJPlacement placement)
         {
+            if (!IsOfferwall(placement)) return;
+
             loading = false;
-            // display_asap is cleared whether or not content was shown, so a request from Show
+            if (!display_asap) return;
+
+            // display_asap is cleared whether or not content is shown, so a request from Show
             // leads to at most one display.
-            if (display_asap && placement.IsContentReady())
+            if (placement.IsContentReady())
+            {
+                display_asap = false;
                 placement.ShowContent();
-            display_asap = false;
+            }
+            else
+            {
+                FailPendingShow();
+            }
         }
 
         static void HandlePlacementContentShow(TJPlacement placement)
@@ -76,7 +99,8 @@
 
         static void HandlePlacementContentDismiss(TJPlacement placement)
         {
-            LoadContent();
+            if (IsOfferwall(placement))
+                LoadContent();
             G.self.RequestPendings();
         }
 
@@ -84,12 +108,13 @@
         {
             if (p == null)
             {
-                UI.ShowError(L.T("Error"),
-                    L.T("Failed to load the Offerwall. Please try again later."));
+                ShowLoadError();
                 return;
             }
             if (p.IsContentReady())
             {
+                // An earlier Show may still be waiting; its ready event must not display again.
+                display_asap = false;
                 p.ShowContent();
             }
             else
@@ -99,14 +124,35 @@
             }
         }
 
+        // The placement events are static and are raised for every placement.
+        private static bool IsOfferwall(TJPlacement placement)
+        {
+            return placement.GetName() == OFFERWALL_NAME;
+        }
+
+        // Answers a waiting Show with the load error. Does nothing for a mere preload.
+        private static void FailPendingShow()
+        {
+            if (!display_asap) return;
+            display_asap = false;
+            ShowLoadError();
+        }
+
+        private static void ShowLoadError()
+        {
+            UI.ShowError(L.T("Error"),
+                L.T("Failed to load the Offerwall. Please try again later."));
+        }
+
         private static void LoadContent()
         {
             // The loading flag blocks another request until a success, failure or ready event
-            // clears it. Init, Show and the dismiss handler call this only once a placement
-            // exists.
+            // of the offerwall clears it. Init, Show and the dismiss handler call this only once
+            // a placement exists.
             if (loading) return;
+            // Set before the request, so that an event raised during the call can clear it.
+            loading = true;
             p.RequestContent();
-            loading = true;
         }
     }
 }
